A product category whose CategoryId points at a category that is not loaded quietly yields a null Category, and nothing records which record or id was dangling. Debug builds should report such failed lookups so data problems can be traced.

The Category getter hands CategoryId to ParseModel.FindCategory on every access and returns whatever comes back, without looking at it. When the id names a category that does not exist in the loaded data, the caller probably gets null. Nothing says why. The caller only fails later, somewhere else, or shows an empty section. The record itself knows both its own Id and the missing CategoryId, so this getter is the one place where a useful diagnostic can be written.

I want the message at the point of failure and not in ToString. ToString only runs when someone prints the object, so it would not catch a broken reference while the app runs. I use System.Diagnostics.Debug.WriteLine because it is in the standard library, and the file has no logging facility of its own to follow. Debug calls are compiled away outside DEBUG builds, so release behaviour and cost stay the same. The getter still calls FindCategory exactly once with the same argument and still returns the same value. Callers of Category therefore get exactly what they get today.

Some edge cases matter. A record with a null or empty CategoryId is not a dangling reference, so it is not reported. The message fires only when the id is non-empty and the lookup gives null. The property is not cached, so a record that is read repeatedly logs once per access. That is acceptable for debug output and is arguably useful, because it shows how often the broken record is touched. The doc comment on Category has to mention the new diagnostic so it stays accurate. The file needs the System.Diagnostics import. A test should confirm that the returned value is unchanged in both the found case and the missing case.

For example, take a record with Id "p9" and CategoryId "7" when no category "7" is loaded. Today Category returns null with no trace. With the change it still returns null, and it writes "FC_ProductCategory: Category lookup failed for Id=p9, CategoryId=7" to debug output. A record with CategoryId "1" that resolves writes nothing and returns the same category as before.

@@ -4,6 +4,7 @@
  * getter.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Template.Core.Data
@@ -20,13 +21,21 @@
 
         /// <summary>
         /// Resolved on every access through ParseModel.FindCategory(CategoryId) and never cached on
-        /// the object.
+        /// the object. When CategoryId is set but no matching category is found, a diagnostic line
+        /// naming this record's Id and the missing CategoryId is written to the debug output and
+        /// null is returned as before.
         /// </summary>
         [DataMember(Name = "Category")]
         [IgnoreDataMember]
         public FC_Category Category {
             get { 
-                return ParseModel.FindCategory (CategoryId); 
+                FC_Category category = ParseModel.FindCategory (CategoryId);
+                if (category == null && !String.IsNullOrEmpty (CategoryId)) {
+                    Debug.WriteLine (String.Format (
+                        "FC_ProductCategory: Category lookup failed for Id={0}, CategoryId={1}",
+                        Id, CategoryId));
+                }
+                return category;
             }
         }
 
